A foundation with fewer than three steps still sends sizes for the steps it does not have. When those steps are empty, the base calculator receives negative overhangs. When they still hold figures from an earlier layout, it receives a step that is not part of the foundation. Only the steps counted by the foundation should reach the calculator with a size, and every other step should arrive as zero in length, width and height. This should hold for both kinds of foundation, whatever was calculated before, and foundations with three steps must give the same input as today.

Both SolveBase methods that take a foundation fill one shared input record and hand it to Base.Link. Near the top they tell the calculator how many steps there are through m_idxSteps, which is CountStep minus one. Further down they work out an overhang in each direction and a height for the second and third steps. Those two blocks never look at CountStep, so the record can announce one step and still carry figures for three.

The cause is the way the overhangs are formed. The value l2 is half the difference between Step2.X and Step1.X, scaled by 1000, and l3 is the same thing between Step3.X and Step2.X. That only makes sense when the outer step exists. If the outer step is empty, the subtraction returns the inner step's size with a minus sign, which is not a dimension of anything. The heights h2 and h3 are plain conversions, so they follow whatever the step fields happen to hold.

Take a foundation with CountStep 1, Step1.X and Step1.Y of 2.0, and all of Step2 and Step3 at zero. Under the present lines l2 and b2 both come out as (0 - 2.0) * 1000 * 0.5, which is -1000, while h2, l3, b3 and h3 are 0. So m_idxSteps is 0, for a single step, beside a second step with an overhang of minus one thousand. With the new lines l2, b2 and h2 are all 0, and the third step is 0 as well.

The second example is harder to spot because nothing in it looks wrong. Suppose CountStep is 2, the X sizes are 1.0, 2.0 and 3.0, and Step3.Z still holds 0.3 from a layout that once had three steps. Today l2 is 500, which is right, but l3 is also 500 and h3 is 300, so a plausible third step goes along with a two-step foundation. After the change l2 stays at 500 and l3, b3 and h3 become 0.

How much this harms a result depends on the calculator. It probably picks its steps by m_idxSteps, and in that case the extra figures may be ignored on most paths. I do not want to rely on that. A total height or a base width added up over all three steps would be wrong without any sign of it, and the input record ought to agree with itself regardless. Whether any formula divides by a step height when that step is unused is something to check against the calculator, although an empty step already produces an h2 or h3 of 0 today.

I put the condition right where the sizes are computed: the second step is sized when CountStep is above 1 and the third when it is above 2. These bounds match the index exactly, since an index of 0 means only the first step, 1 adds the second and 2 adds the third. The first step stays unconditional, because a foundation without any step is not a case these methods describe.

Skipping the assignments for an unused step would not be enough, and it would actually be worse than the present state. The input record is static and reused by every call, so a one-step foundation calculated after a three-step one would inherit the second and third steps of its predecessor. Results would then depend on the order in which foundations are checked. That is why each condition has an else branch that writes zeros for all three values of the step.

I also considered clamping negative overhangs to zero. It would cure the first example and leave the second untouched, because leftover sizes give positive numbers. It would also hide a genuine input mistake, such as a second step that is in use but narrower than the first. With the count as the test, such a foundation still produces its negative overhang just as it does now, and whatever the calculator makes of it does not change here.

Resetting the unused steps on the foundation object itself is another possibility, but I reject it. A user who drops from three steps to two and then goes back probably expects the old third step to still be there, and a calculation should not erase model data in passing. Clearing only the input record keeps the effect inside the call.

The two methods take different foundation types, ModelData.Foundation and UIData.Foundation, and their step blocks are the same text. Folding them into one shared routine is tempting, but it would need either a long row of numeric arguments or a common type for both foundations, and that is a larger move than this fault calls for. I make the same correction in both places and give each method a short summary stating the rule, so that whoever touches one is reminded of it. The opening comment of the file also says that the foundation's steps go into the input, so it needs to mention that unused ones go in as zero.

For callers the signatures stay as they are. Check.cs and CheckOld.cs both call these methods and take the Base object from Solver for its results, and that continues to work unchanged. A foundation with three steps goes through the same expressions as before and gets the same six values. The only difference a caller can notice is for one or two steps, and only if the calculator reads the figures that used to be stray.

A test should pin down that unused steps have no influence. One pair of one-step foundations that differ only in what Step2 and Step3 hold should yield equal results, and a two-step pair with different Step3 values should do likewise. A further case should solve a three-step foundation first and a one-step one afterwards, and compare the latter with the same one-step foundation solved on its own, which guards the clearing of the shared record. Each case needs both foundation types, and each run needs a fresh foundation, because the computed fa is written back into the subsoil.

@@ -2,7 +2,8 @@
  * Converts member and foundation force effects into the input records of two external calculators
  * and runs them through Link. SolveBeamCol copies a six-component effect, plus fixed design
  * coefficients and the section and steel data, into the shared beam-column input. SolveBase fills
- * the shared base input with the foundation's steps, materials, subsoil data and loads, then
+ * the shared base input with the foundation's steps in use (unused steps go in as zero),
+ * materials, subsoil data and loads, then
  * writes the computed fa back into the subsoil. The rating overloads only resolve the bar or
  * foundation and the combination type, then forward to these methods. Both input records are
  * static and refilled on each call, and the BeamCol and Base objects are public.
@@ -93,6 +94,11 @@
             rating.Foundation.SolveBase((SixDouble)rating.Effect, Check.CaseCombUIDict[rating.Comb.Id].Type == LoadCombinationType.NormalCombination);
         }
 
+        /// <summary>
+        /// Solves the foundation for one support effect. Only the steps counted by CountStep are
+        /// passed with a size; the remaining ones are passed as zero, whatever the foundation
+        /// still stores for them.
+        /// </summary>
         public static void SolveBase(this ModelData.Foundation founda, SixDouble force, bool isNormComb)
         {
             // Zero-based step index, so a three-step foundation gives 2.
@@ -143,13 +149,32 @@
             _inputBase.b1 = (founda.Step1.Y * 1000 - _inputBase.b) * 0.5;
             _inputBase.h1 = founda.Step1.Z * 1000;
             //第二阶段。
-            _inputBase.l2 = (founda.Step2.X - founda.Step1.X) * 1000 * 0.5;
-            _inputBase.b2 = (founda.Step2.Y - founda.Step1.Y) * 1000 * 0.5;
-            _inputBase.h2 = founda.Step2.Z * 1000;
+            if (founda.CountStep > 1)
+            {
+                _inputBase.l2 = (founda.Step2.X - founda.Step1.X) * 1000 * 0.5;
+                _inputBase.b2 = (founda.Step2.Y - founda.Step1.Y) * 1000 * 0.5;
+                _inputBase.h2 = founda.Step2.Z * 1000;
+            }
+            else
+            {
+                // The record is shared between calls, so an unused step is cleared, not skipped.
+                _inputBase.l2 = 0;
+                _inputBase.b2 = 0;
+                _inputBase.h2 = 0;
+            }
             //第三阶段。
-            _inputBase.l3 = (founda.Step3.X - founda.Step2.X) * 1000 * 0.5;
-            _inputBase.b3 = (founda.Step3.Y - founda.Step2.Y) * 1000 * 0.5;
-            _inputBase.h3 = founda.Step3.Z * 1000;
+            if (founda.CountStep > 2)
+            {
+                _inputBase.l3 = (founda.Step3.X - founda.Step2.X) * 1000 * 0.5;
+                _inputBase.b3 = (founda.Step3.Y - founda.Step2.Y) * 1000 * 0.5;
+                _inputBase.h3 = founda.Step3.Z * 1000;
+            }
+            else
+            {
+                _inputBase.l3 = 0;
+                _inputBase.b3 = 0;
+                _inputBase.h3 = 0;
+            }
 
             // The calculator reads the input record here; fa is only read from Base after this
             // call.
@@ -176,6 +201,10 @@
             Modeller.ModelAdapter.GetFounda(rating.Member).SolveBase((SixDouble)rating.Effect, Modeller.ModelAdapter.GetCaseComb(rating.Comb).Type == LoadCombinationType.NormalCombination);
         }
 
+        /// <summary>
+        /// Solves the foundation for one support effect. As in the ModelData overload, steps
+        /// beyond CountStep are passed as zero.
+        /// </summary>
         public static void SolveBase(this UIData.Foundation founda, SixDouble force, bool isNormComb)
         {
             _inputBase.m_idxSteps = founda.CountStep - 1;
@@ -224,13 +253,32 @@
             _inputBase.b1 = (founda.Step1.Y * 1000 - _inputBase.b) * 0.5;
             _inputBase.h1 = founda.Step1.Z * 1000;
             //第二阶段。
-            _inputBase.l2 = (founda.Step2.X - founda.Step1.X) * 1000 * 0.5;
-            _inputBase.b2 = (founda.Step2.Y - founda.Step1.Y) * 1000 * 0.5;
-            _inputBase.h2 = founda.Step2.Z * 1000;
+            if (founda.CountStep > 1)
+            {
+                _inputBase.l2 = (founda.Step2.X - founda.Step1.X) * 1000 * 0.5;
+                _inputBase.b2 = (founda.Step2.Y - founda.Step1.Y) * 1000 * 0.5;
+                _inputBase.h2 = founda.Step2.Z * 1000;
+            }
+            else
+            {
+                // The record is shared between calls, so an unused step is cleared, not skipped.
+                _inputBase.l2 = 0;
+                _inputBase.b2 = 0;
+                _inputBase.h2 = 0;
+            }
             //第三阶段。
-            _inputBase.l3 = (founda.Step3.X - founda.Step2.X) * 1000 * 0.5;
-            _inputBase.b3 = (founda.Step3.Y - founda.Step2.Y) * 1000 * 0.5;
-            _inputBase.h3 = founda.Step3.Z * 1000;
+            if (founda.CountStep > 2)
+            {
+                _inputBase.l3 = (founda.Step3.X - founda.Step2.X) * 1000 * 0.5;
+                _inputBase.b3 = (founda.Step3.Y - founda.Step2.Y) * 1000 * 0.5;
+                _inputBase.h3 = founda.Step3.Z * 1000;
+            }
+            else
+            {
+                _inputBase.l3 = 0;
+                _inputBase.b3 = 0;
+                _inputBase.h3 = 0;
+            }
 
             //~调用dll计算。
             Base.Link(_inputBase);
